A partial title search that names a platform spreads to every platform when the name is not recognized, and only then. Callers cannot influence this. One that must stay on a single platform gets games from all the others after a mistyped name, while one that would welcome wider results gets an empty list when a recognized platform has no match.

Let the caller choose when a search that names a platform may widen: on an unrecognized name only, as today, also when the platform yields nothing, or never. Existing calls must behave as they do now, and a search with no platform named still covers everything.

SearchPartialAsync has one built-in rule for widening. If the caller names a platform and has not set searchAllPlatforms, the name goes through GetPlatformScrapeValueFunc and GetValidPlatformNameAsync. If the result is blank, nothing returns there and the search carries on over every platform. If the result is a real name, whatever SearchPartialInternal finds for that platform is returned directly, even when it is an empty list.

Those two outcomes are oddly matched. A caller with a bad platform name gets the broadest answer, while a caller with a good name and no hit gets the narrowest one. Either may be right for a given caller, but the method decides for all of them, and the returned list carries no separate signal that the platform was dropped. A caller could validate the name first, or call a second time with searchAllPlatforms set, but then it repeats work this method already does in the right order.

I prefer one enum parameter to a pair of booleans. The question is single: when may a search that names a platform spread? There are three sensible answers, and two flags would allow a fourth combination, widening on no matches but not on an unknown name, which is hard to justify. PartialSearchFallback is therefore UnknownPlatform, UnknownPlatformOrNoMatches or Never. It goes last in the parameter list and defaults to UnknownPlatform, so existing source calls compile and get today's behaviour. Anything built separately against the old signature needs a rebuild, which is probably a given inside one solution.

Take a caller passing "Sega Genesis" with searchAllPlatforms false and a title that exists only on another platform. Assuming the name validates, the present code returns the empty list from the platform search. With the default the new code returns that same list, because fallback is not UnknownPlatformOrNoMatches. With UnknownPlatformOrNoMatches the count is 0, neither half of the return condition holds, and execution leaves the block and goes on to the search over all platforms, which can find the title.

Now take "Sega Genesiss", which validation should turn into a blank. Today the platform branch is skipped and the search covers everything. Under Never the method returns a new empty list straight after validation, before any search starts. Under the other two values it still widens. So Never gives an empty list both for an unknown platform and for a known one without hits, which is what a caller confined to one platform wants.

A blank platform argument needs a deliberate choice. It never enters the outer condition, so it searches everything today. I leave that alone even for Never: the option limits how far a search may stray from the platform it was given, and here none was given. The same goes for searchAllPlatforms, which already asks for the wide search. The enum's summary and the header comment should both speak of a search that names a platform, so nobody reads Never as a ban on wide searches in general.

Widening after an empty result means SearchPartialInternal can run twice in one call, which matters for idsToIgnore. It is an IEnumerable<int>, so a caller may hand over a lazy sequence that is costly or unsafe to walk again. I copy it to a list up front, but only for UnknownPlatformOrNoMatches, so the other modes pass on exactly the object they receive now. The second search gets the same ignored ids, and the cancellation token is local to the whole method, so it applies to both runs.

The platform queries are deferred and need their context until the awaited call returns. Storing the result in a local and testing it inside the same block respects that, and falling out of the block disposes that context before the wider search opens its own. I declare the local as List<DbSearchResult>, the method's own return type, so reading Count needs no assumption. If every hit on the platform is an ignored id, the list is probably empty too and the search widens; that seems right, but how SearchPartialInternal applies the ids still has to be checked.

Tests should pin down the default first: an unknown name widens, and a known platform without a match returns empty. Then Never should return empty for the unknown name yet still search everything for a blank platform. UnknownPlatformOrNoMatches should find a title held only by another platform, return only the named platform's games when that platform has a hit, and respect ignored ids supplied through a sequence that can be walked only once.

@@ -2,8 +2,10 @@
  * Narrows a partial title search either to one platform's games or to all games, and can drop
  * games that have a Steam app id. It then hands SearchPartialInternal a games query and an
  * alternate-names query cut down to the same games. The platform name is passed through
- * GetPlatformScrapeValueFunc and then GetValidPlatformNameAsync. A blank platform, or one that
- * fails validation, falls through to the all-platform search. Each path opens its own read-only
+ * GetPlatformScrapeValueFunc and then GetValidPlatformNameAsync. A blank platform always gets the
+ * all-platform search. For a search that names a platform, PartialSearchFallback decides whether
+ * a name that fails validation, or a platform without any match, falls through to the
+ * all-platform search as well. Each path opens its own read-only
  * context, so LocalDbContextFactory.Initialize must have run first.
  */
 using System.Collections.Concurrent;
@@ -22,20 +24,47 @@
 {
     public static partial class GamesDb
     {
+        /// <summary>
+        /// Tells when a partial search that names a platform may spread to all platforms.
+        /// </summary>
+        public enum PartialSearchFallback
+        {
+            /// <summary>Only when the platform name is not recognized.</summary>
+            UnknownPlatform,
+
+            /// <summary>When the name is not recognized, or when nothing on the platform matches.</summary>
+            UnknownPlatformOrNoMatches,
+
+            /// <summary>Never. Both cases give an empty result.</summary>
+            Never
+        }
+
         public static async Task<List<DbSearchResult>> SearchPartialAsync(string platform, bool disregardSteam, string query, CancellationToken? cancelToken,
-            string? applicationPath, bool searchAllPlatforms, IEnumerable<int>? idsToIgnore, int resultLimit, int candidateLimit)
+            string? applicationPath, bool searchAllPlatforms, IEnumerable<int>? idsToIgnore, int resultLimit, int candidateLimit,
+            PartialSearchFallback fallback = PartialSearchFallback.UnknownPlatform)
         {
             // A null token becomes None so the search always gets a non-nullable token, while the
             // validation call still receives the original nullable one.
             CancellationToken cancellationToken = cancelToken ?? CancellationToken.None;
+
+            // This mode can search twice, so a lazy sequence is copied to be safe to read again.
+            if (fallback == PartialSearchFallback.UnknownPlatformOrNoMatches)
+            {
+                idsToIgnore = idsToIgnore?.ToList();
+            }
 
             if (!searchAllPlatforms && !string.IsNullOrWhiteSpace(platform))
             {
                 platform = GetPlatformScrapeValueFunc(platform);
                 platform = await GetValidPlatformNameAsync(platform, cancelToken).ConfigureAwait(false);
 
-                // When validation leaves the name blank, nothing returns here, so the search runs
-                // over every platform instead of giving an empty result.
+                if (fallback == PartialSearchFallback.Never && string.IsNullOrWhiteSpace(platform))
+                {
+                    return new List<DbSearchResult>();
+                }
+
+                // In the other modes a name left blank by validation skips this block, so the
+                // search runs over every platform instead of giving an empty result.
                 if (!string.IsNullOrWhiteSpace(platform))
                 {
                     // Both queries are deferred and only run inside SearchPartialInternal, so the
@@ -50,8 +79,15 @@
                         .AsNoTracking()
                         .Where(a => platformGamesQuery.Any(g => g.DatabaseID == a.DatabaseID));
 
-                    return await SearchPartialInternal(platformGamesQuery, platformAlternateNameQuery, query, applicationPath, cancellationToken,
+                    List<DbSearchResult> platformResults = await SearchPartialInternal(platformGamesQuery, platformAlternateNameQuery, query, applicationPath, cancellationToken,
                         idsToIgnore, resultLimit, candidateLimit).ConfigureAwait(false);
+
+                    // An empty result only goes on to the all-platform search when the caller
+                    // asked for that. Leaving this block disposes the platform context first.
+                    if (platformResults.Count > 0 || fallback != PartialSearchFallback.UnknownPlatformOrNoMatches)
+                    {
+                        return platformResults;
+                    }
                 }
             }
 
